On the agent chat list, the list on screen can stop matching the text in the search box. If the user types while the agents are still loading, the finished load shows every agent although the search text is still there. Opening a chat from a search result also drops the search, so the user comes back to the full list. The shown agents should always follow the current search text, through reloads and through opening a chat. An agent that arrives without a first name should simply not match a search, rather than break it.

The page has two lists, the full one from the server and the search result, and three places that decide which of them is on screen: the load result, the selection handler and the text handler. Only the text handler looks at what the user has typed. The other two assign DataSource to the list view outright, and that is the whole cause of the mismatch.

The load result is the plainest case. On success it stores response.agenti in DataSource and hands DataSource to listView, without asking whether a search is in progress. SearchActive is not consulted there and not reset either, so after a load that lands during a search the flag says the filtered list is showing while the full one is. The file's opening comment says the agents are loaded each time the page appears, so this is not limited to the first visit.

Take a server list with the first names Anna, Marco and Bianca, and a user who types "an" before the answer arrives. Under the present lines the text handler builds an empty DataSourceFiltered, because DataSource is still null, and shows that. Then the load succeeds and all three agents appear under a box that still says "an". Under the new lines the load result goes through the same selection step as typing does, so Anna and Bianca appear and Marco does not.

The selection handler has the same flaw in a more deliberate form. For an available agent it sets SearchActive to false and puts DataSource back before pushing the chat page, and its comment says so. Nothing in that step touches the search box, though, so the text probably stays in it while the list behind it has been reset. With the same three agents and "an" typed, tapping Anna today leaves the page with all three rows; with the change the rows stay Anna and Bianca, and the reload on return filters the fresh list by "an" again.

There are two ways to bring list and box back together when a chat opens: clear the box, or keep the search. I prefer keeping it. Someone who narrows the list to find a few agents is likely to want the same few after reading one conversation, and clearing the text would throw away input nobody asked to lose. It also needs no knowledge of how the search control is named or set up in the markup. If something does clear the box, the text handler should fire and the full list comes back by itself.

To filter again without a keystroke, the page has to remember the text. SearchActive alone is not enough, since it only says that a search exists. I could reuse DataSourceFiltered on reload, but it holds the old agent objects, so unread counts and availability from the new answer would be missing from the rows on screen. Keeping the text in a private field, CurrentSearchText, and rebuilding the result from the new DataSource avoids that.

The choice of list then belongs in one method, which I call ShowAgents. It derives SearchActive from the remembered text, builds DataSourceFiltered when there is some, and otherwise shows DataSource. The text handler shrinks to storing the new value and calling it, and the load result calls it after storing the new agents. The selection handler no longer needs to touch the list at all. With one place writing both the flag and the item source, they cannot drift apart as they do now.

Moving the filter into the load path makes one weakness matter more. The present loop calls nome.ToLower() on every agent, so an agent whose nome is null throws as soon as the user types anything. If the same expression ran inside the load result, it would throw before the title and button texts are set, which is worse than today. So the filter checks for null first and treats such an agent as not matching. With an empty search box that agent is still listed, because the full list is shown unfiltered.

The matching rule itself stays what it is: both sides are lowered with ToLower and compared with Contains, on the first name only. The search text is now lowered once before the loop instead of once per agent, which gives the same value. A null NewTextValue counts as no search today, and storing it as an empty string keeps that meaning. Before the first load the loop still finds nothing, since the check on DataSource is kept.

When no search is active, nothing changes for the user. The load shows DataSource as before, and tapping an agent leaves the full list where it was. The public members DataSource, DataSourceFiltered and SearchActive keep their names and types. The request is not involved either; the backend stub answers api_chat_agenti.php with its ChatAgenti method, and that exchange is untouched.

Some comments become false and have to move with the behaviour. The opening comment says DataSource is shared with the selection handler, which will no longer be so, and the summary above the selection handler promises that the search is dropped. The matching rule is best described on the method that does the matching, while the text handler only needs to say that it remembers the text and refreshes the list.

A test should pin down the order of events rather than the matching alone. Typing "an" and then delivering a list should leave only the matching agents as the item source, with SearchActive true; delivering a second list with different unread counts should show the new objects, still filtered. Selecting an available agent during a search should leave the filtered list in place, and clearing the text afterwards should bring back the latest full list. One agent with a null nome belongs in the data, absent from the search result and present once the text is empty.

@@ -1,9 +1,11 @@
 /*
  * Agent chat list page: loads the agents from the server each time it appears, filters them by
  * first name as the user types, and opens a chat with a tapped agent or with all agents.
- * DataSource holds the full server list and is shared by the loader, the search and the selection
- * handler. DataSourceFiltered holds the current search result. SearchActive records whether the
- * filtered list is the one on screen. The classes at the end describe the JSON response and each
+ * DataSource holds the full server list and is shared by the loader and the search.
+ * DataSourceFiltered holds the current search result and CurrentSearchText the text it was made
+ * for. ShowAgents alone chooses between the two lists, after a load and after typing, and records
+ * in SearchActive whether the filtered list is the one on screen.
+ * The classes at the end describe the JSON response and each
  * agent row, including derived display properties for the cells.
  */
 using System;
@@ -33,6 +35,12 @@
 
         public ObservableCollection<Agenti> DataSourceFiltered;
 
+        /// <summary>
+        /// Text of the search box, "" when there is none. It is kept across reloads, so that a new
+        /// server list can be filtered without waiting for the user to type again.
+        /// </summary>
+        string CurrentSearchText = "";
+
         public bool SearchActive = false;
         public string Attivita = "";
 
@@ -78,7 +86,9 @@
                     if (response.Success == 1)
                     {
                         DataSource = response.agenti;
-                        listView.ItemsSource = DataSource;
+                        // A search may be in progress, typed during the load or kept from before
+                        // a chat was opened, so the new list goes through the filter too.
+                        ShowAgents();
                         titolo.Text = response.titolo;
                         testo_1.Text = response.testo_1.ToUpper();
                         BtnMenuText.Text = response.testo_2;
@@ -108,8 +118,8 @@
         }
 
         /// <summary>
-        /// Only agents marked disponibile open a chat; for the others a warning is shown. Before
-        /// pushing the chat page, any search is dropped and the full list is restored.
+        /// Only agents marked disponibile open a chat; for the others a warning is shown. A search
+        /// in progress is kept, so the user finds it again when coming back from the chat.
         /// </summary>
         void CellSelected(object sender, SelectedItemChangedEventArgs e)
         {
@@ -117,8 +127,6 @@
             {
                 if (((Agenti)e.SelectedItem).disponibile == true)
                 {
-                    SearchActive = false;
-                    listView.ItemsSource = DataSource;
                     var id_attivita = (((Agenti)e.SelectedItem).id_attivita);
                     var name = (((Agenti)e.SelectedItem).nome_cognome);
                     var id_agente = (((Agenti)e.SelectedItem).id);
@@ -144,22 +152,34 @@
         }
 
         /// <summary>
-        /// Matching is a case-insensitive substring test on the first name only; the surname is not
-        /// searched. Typing "an" keeps every agent whose nome contains "an" in any case. Clearing
-        /// the text restores the full list.
+        /// Remembers the text of the search box and shows the agents that go with it. Clearing the
+        /// text restores the full list.
         /// </summary>
         void SearchTextChanged(object sender, TextChangedEventArgs e)
         {
-            string newText = e.NewTextValue;
-            if (newText != null && newText.Length > 0)
-            {
-                SearchActive = true;
+            CurrentSearchText = e.NewTextValue ?? "";
+            ShowAgents();
+        }
+
+        /// <summary>
+        /// Puts on screen the agents that match CurrentSearchText, or the full list when it is
+        /// empty. Matching is a case-insensitive substring test on the first name only; the surname
+        /// is not searched. Typing "an" keeps every agent whose nome contains "an" in any case. An
+        /// agent without a nome matches no search.
+        /// </summary>
+        void ShowAgents()
+        {
+            SearchActive = CurrentSearchText.Length > 0;
+            if (SearchActive)
+            {
+                string searched = CurrentSearchText.ToLower();
                 DataSourceFiltered = new ObservableCollection<Agenti>();
-                // The filter rebuilds a new collection on every keystroke; before DataSource has
-                // loaded it finds nothing.
+                // The filter rebuilds a new collection on every keystroke and every load; before
+                // DataSource has loaded it finds nothing.
                 for (var i = 0; DataSource != null && i < DataSource.Count; i++)
                 {
-                    if (DataSource[i].nome.ToLower().Contains(newText.ToLower()) == true)
+                    string nome = DataSource[i].nome;
+                    if (nome != null && nome.ToLower().Contains(searched))
                     {
                         DataSourceFiltered.Add(DataSource[i]);
                     }
@@ -168,7 +188,6 @@
             }
             else
             {
-                SearchActive = false;
                 listView.ItemsSource = DataSource;
             }
         }
